The ball's code repeats the same blocks several times. Start builds the trail in three branches that differ only in the prefab path, and two of those paths are the same. The area blast (every Rigidbody within 40 units pushed with force 2200) appears three times: for a bump ball hitting a trap, for a bump ball hitting a strap, and for a "bump" object. Changing the blast radius or strength now means finding every copy and keeping them matched. I want one definition of the trail setup and one of the blast, with no change to what players see or feel.

Start branches three ways on m_isBumpBall and m_isBlackBall. Each branch instantiates a prefab, parents it to the ball, copies the ball's position, sets the local scale to one and sets the TrailRenderer sortingOrder to 10. The bump branch and the black branch load the same path, "Effect_Prefab/Prefab/Explosion_Trail_01". Only the final else uses a different path, "Effect_Prefab/Prefab/Ball_Trail_Effect_01". The only choice Start really makes is which of two paths to load. Everything else is copied five lines at a time.

The blast has the same problem, and it matters more. The trap branch (when m_isBumpBall is set), the strap branch (when m_isBumpBall is set) and the "bump" tag branch each call Physics.OverlapSphere at the ball's position with radius 40. Each walks the result, fetches a Rigidbody, and calls AddExplosionForce(2200f, transform.position, 40f) on any body it finds. The radius appears twice in each copy, once as the overlap radius and once as the explosion radius. If someone later tunes the blast in one copy and misses another, a bump ball and a bomb will push objects differently. Nothing in the code would show that it happened.

For Start, I compute the prefab path with one condition: explosion trail if either flag is set, plain trail otherwise. Then a single block does the instantiate, parent, position, scale and sortingOrder steps. I use a conditional expression rather than a lookup or a separate method. There are exactly two outcomes, and the existing comment above the block already describes them in those terms.

Here is the trail each case gets, before and after. With m_isBlackBall true and m_isBumpBall false, the current code skips the first branch, enters the else-if, and loads Explosion_Trail_01. The new condition is true, so it loads Explosion_Trail_01. With both flags false, both versions load Ball_Trail_Effect_01. With both true, the current code takes the bump branch and the new code takes the true arm. Both load Explosion_Trail_01. The parenting, scale and sortingOrder of 10 are identical in every case.

The doc comment on the flags says that when both are true "the bump branch wins here and in onColl". After the change there is no bump branch in Start, and both flags give the same trail anyway. I reword it to say either flag gives the explosion trail, and that bump wins in onColl because it is tested first. That is still true, since the onColl if/else-if chains stay as they are.

For the blast, I add a private method that holds the overlap query and the force loop, with the 40-unit radius and the 2200 force stated once. Each of the three sites calls it exactly where its loop stood. I keep the surrounding steps at each site in their current order.

In the trap branch, the blast still runs before BombEff is spawned and "tnt" plays. In the strap branch, BombEff is still spawned first and the blast follows. In the bump-tag branch, the bomb is still made kinematic and gravity-free before the blast, and hidden after it. That ordering is what keeps the bomb from being pushed by its own explosion, and the existing comments there stay accurate.

I considered a larger consolidation that would fold the whole bump and black area effects into one method shared by the trap and strap branches. That would remove more duplication. However, the two branches spawn the effect and apply the force in opposite orders. Merging them would mean picking one order and arguing that it makes no difference, which depends on what the effect prefabs carry. I leave that for a separate step. Pulling out the blast alone changes no ordering anywhere.

The trap branch has a comment explaining the blast: every collider within 40 units with a Rigidbody, the ball included, is pushed outward with force 2200, scaled down with distance. That comment moves onto the new method as its summary, so the explanation sits next to the numbers it describes. I also note that bump balls and "bump" objects share it. The strap and bump-tag copies had no comment of their own, so nothing else needs rewording.

The method reads transform.position at call time, as each inline copy did. At every call site, the ball's transform has not moved between the old loop and the new call. The blast centre is therefore the same point: the ball's position at the moment of the collision callback. A body 20 units from the ball gets the same AddExplosionForce call with 2200, the same centre and radius 40. One 45 units away is still outside the overlap and gets nothing.

Callers see no difference. BallView is still added as a plain component. m_isBumpBall and m_isBlackBall keep their names, public visibility and defaults, and the tests that read m_isBumpBall after setup observe the same value. No public member is added or removed. The new method is private, as are showEnd and onColl.

A test should check several things. A ball with m_isBlackBall set gets a child carrying the explosion trail, and a ball with neither flag gets the plain trail. Both trails have a TrailRenderer with sortingOrder 10. For the blast, a bump ball hitting a trap and a ball hitting a "bump" object should both give a dynamic Rigidbody placed within 40 units a nonzero velocity on the next physics step, and leave one outside 40 units at rest. In the bump-tag case, the bomb itself should stay kinematic and unmoved.

@@ -15,7 +15,8 @@
 {
     /// <summary>
     /// Public flags that Start reads to pick the trail, so they must be set before the first frame.
-    /// If both are true, the bump branch wins here and in onColl because it is tested first.
+    /// Either flag gives the explosion trail. If both are true, the bump effect wins in onColl
+    /// because it is tested first.
     /// </summary>
     public bool m_isBumpBall = false;
     public bool m_isBlackBall = false;
@@ -30,30 +31,14 @@
     {
         // The trail is parented to the ball so it follows the ball and is destroyed with it. Bump
         // and black balls share the explosion trail, and all other balls get the plain one.
-        if (m_isBumpBall)
-        {
-            GameObject tra = GameObject.Instantiate(ResourcesLoad.Load<GameObject>("Effect_Prefab/Prefab/Explosion_Trail_01"));
-            tra.transform.SetParent(transform);
-            tra.transform.position = transform.position;
-            tra.transform.localScale = Vector3.one;
-            tra.GetComponent<TrailRenderer>().sortingOrder = 10;
-        }
-        else if (m_isBlackBall)
-        {
-            GameObject tra = GameObject.Instantiate(ResourcesLoad.Load<GameObject>("Effect_Prefab/Prefab/Explosion_Trail_01"));
-            tra.transform.SetParent(transform);
-            tra.transform.position = transform.position;
-            tra.transform.localScale = Vector3.one;
-            tra.GetComponent<TrailRenderer>().sortingOrder = 10;
-        }
-        else
-        {
-            GameObject tra = GameObject.Instantiate(ResourcesLoad.Load<GameObject>("Effect_Prefab/Prefab/Ball_Trail_Effect_01"));
-            tra.transform.SetParent(transform);
-            tra.transform.position = transform.position;
-            tra.transform.localScale = Vector3.one;
-            tra.GetComponent<TrailRenderer>().sortingOrder = 10;
-        }
+        string trailPath = (m_isBumpBall || m_isBlackBall)
+            ? "Effect_Prefab/Prefab/Explosion_Trail_01"
+            : "Effect_Prefab/Prefab/Ball_Trail_Effect_01";
+        GameObject tra = GameObject.Instantiate(ResourcesLoad.Load<GameObject>(trailPath));
+        tra.transform.SetParent(transform);
+        tra.transform.position = transform.position;
+        tra.transform.localScale = Vector3.one;
+        tra.GetComponent<TrailRenderer>().sortingOrder = 10;
 
         // The lifetime is fixed at four seconds from Start, whether or not the ball has hit
         // anything.
@@ -125,18 +110,7 @@
             {
                 m_isBumpBall = false;
 
-                // Every collider within 40 units that has a Rigidbody, the ball included, is
-                // pushed outward with a force of 2200, which Unity scales down with distance from
-                // the ball.
-                Collider[] colliders = Physics.OverlapSphere(transform.position, 40);
-                foreach (var item in colliders)
-                {
-                    Rigidbody tmprb = item.GetComponent<Rigidbody>();
-                    if (tmprb != null)
-                    {
-                        tmprb.AddExplosionForce(2200f, transform.position, 40f);
-                    }
-                }
+                pushBodiesAround();
 
                 GameObject gomp2 = GameObject.Instantiate(ResourcesLoad.Load<GameObject>("Effect_Prefab/Prefab/BombEff"));
                 gomp2.transform.SetParent(MainMenuView.m_this.m_MainGameView.m_trapBg);
@@ -239,15 +213,7 @@
                 gomp2.transform.SetParent(MainMenuView.m_this.m_MainGameView.m_trapBg);
                 gomp2.transform.position = transform.position;
 
-                Collider[] colliders = Physics.OverlapSphere(transform.position, 40);
-                foreach (var item in colliders)
-                {
-                    Rigidbody tmprb = item.GetComponent<Rigidbody>();
-                    if (tmprb != null)
-                    {
-                        tmprb.AddExplosionForce(2200f, transform.position, 40f);
-                    }
-                }
+                pushBodiesAround();
 
                 AudioManager.PlayEffectAudio("tnt", false);
             }
@@ -312,19 +278,29 @@
 
             ControlsBase<AndroidControl>.Instance.PlayShock(100);
 
-            Collider[] colliders = Physics.OverlapSphere(transform.position, 40);
-            foreach (var item in colliders)
-            {
-                Rigidbody tmprb = item.GetComponent<Rigidbody>();
-                if (tmprb != null)
-                {
-                    tmprb.AddExplosionForce(2200f, transform.position, 40f);
-                }
-            }
+            pushBodiesAround();
 
             // The bomb is hidden only after the explosion force has been applied.
             tmpGame.transform.gameObject.SetActive(false);
         }
     }
 
+    /// <summary>
+    /// Pushes every collider within 40 units of the ball that has a Rigidbody, the ball included,
+    /// outward with a force of 2200, which Unity scales down with distance from the ball. Bump
+    /// balls and objects tagged "bump" share this blast.
+    /// </summary>
+    private void pushBodiesAround()
+    {
+        Collider[] colliders = Physics.OverlapSphere(transform.position, 40);
+        foreach (var item in colliders)
+        {
+            Rigidbody tmprb = item.GetComponent<Rigidbody>();
+            if (tmprb != null)
+            {
+                tmprb.AddExplosionForce(2200f, transform.position, 40f);
+            }
+        }
+    }
+
 }
